In the production window, a scenario or price cell that cannot use what was typed says nothing and stores something else. A price of "2,75" or "-2" wipes the price, an unreadable irrigation deficit or yearly change falls back to a default, and a half-written cultivar swap vanishes.

Entries that cannot be used should leave the number or price already in force, and the cell should be flagged with a reason. Usable swaps should still apply, with the ignored ones named. Starting a forecast should also report the scenario entries not taken. Blank cells and out-of-range percentages should behave as they do now.

The setters on the scenario and price rows turn typed text straight into model values, and none of them has any way to say that the text was no good. Deficit, DryEvery, DrySupply and Change all go through Num with a fallback argument, PerUnit uses double.TryParse with null as the failure result, and Swap skips any pair that does not split cleanly. In each case a typing slip turns into a different, valid-looking input to the forecast.

The price is the worst of these. Suppose PricePerUnit is 2.5 and someone types "2,75". NumberStyles.Float with the invariant culture accepts no comma, so TryParse fails, the conditional yields null, and the getter then reads back as empty text. The old price is gone and nothing explains why. With the new setter the same text is refused, PricePerUnit stays 2.5, and the reason reads: Price per unit: "2,75" is not a number with a decimal point, like 2.5. Still using 2.5.

The percentages fail more quietly, because the wrong value looks like a real one. With DryYearSupplyFactor at 0.4, the cell shows 40. If I type "about 45", Num probably hands back its fallback of 60, so 0.6 is stored and the cell shows 60, a number nobody entered. Under the new lines the factor stays 0.4 and the row says: Dry-year supply: "about 45" is not a number. Still using 40.

Num itself lives elsewhere and I do not want to change it or copy its parsing, since I cannot assume which spellings it tolerates. What I can rely on is that its second argument is a fallback. Passing double.NaN as that fallback for non-blank text lets me tell an unreadable entry from a real 0 or 60. Whatever Num reads today it keeps reading the same way. This does assume the parameter is a double, which the arithmetic around the calls strongly suggests, and the compiler settles it.

Blank text has to stay apart from unreadable text. Clearing a cell is a reasonable way to ask for the default, and today a blank price means no price. So for blank text the number helper still passes 0 or 60 to Num, exactly as the setters do now, and a blank price still stores null. Both count as accepted entries and clear any earlier complaint on that cell.

Out-of-range percentages are a different matter from unreadable ones. "150" in Deficit is clamped and stores 1, after which the cell shows 100, so the user can see what happened. I leave the clamping alone, as well as DryEvery's truncation of "2.7" to 2. A negative price is not like that: today "-2" erases the price rather than clamping it. I refuse it with its own wording, so that nobody is told that "-2" is not a number.

For reporting, I considered writing to StatusLabel from the setters, as OpenTool's callback does. The rows hold a model object and no window, though, and giving them one would mean touching every place that builds them. Throwing from the setters is worse: whether a binding shows an exception depends on how it is declared, and other code assigning these properties would suddenly have to catch.

INotifyDataErrorInfo fits better. WPF bindings have ValidatesOnNotifyDataErrors switched on by default, so a row that implements the interface gets its cell flagged without any binding being declared differently. Both row types need the same bookkeeping, so it goes into a small abstract base class that maps each bound property name to its current reason. ScenarioRow and PriceRow keep their property names and types, and object initialisers such as the one in OnAddScenario work as before.

The interface has one detail worth getting right. GetErrors with a null or empty name asks for errors that belong to the whole object, and these rows have none, so it returns an empty array there. Reasons are only given under the property that caused them. ErrorsChanged fires whenever an entry is refused, and on acceptance only if there was something to clear.

Swap needs a softer rule than the numbers. Its setter rebuilds the whole map, and for "grape > bucher; pear >" it keeps grape and drops the second piece. Refusing the entire text would throw away good pairs along with the bad one and change a result people get now. So the usable pairs still apply, and the row reports that "pear >" was ignored and shows the expected form. The empty piece after a closing semicolon is not an attempted swap, so it must not raise a complaint.

A flagged cell is easy to miss once attention has moved to the results, and WPF's standard error template draws only a border without the text. OnRunClick therefore appends the open scenario problems to the status text after RunForecast returns, each preceded by the scenario's name. I append rather than overwrite so that whatever the run itself reports survives. I also do not block the run: the values in force are valid, and someone content with them should not have to retype a cell first.

That status addition has limits that I should check in the running window. If RunForecast finishes its work later and sets the label then, it will overwrite the addition. If it never touches the label, repeated clicks would repeat the text. Price problems do not reach the status line this way, because the handler only goes through _scenarioRows; for them the reason sits on the cell's validation error. Showing it as a tooltip is a matter of grid styling, probably handled where the layout is built.

A refused cell recovers when the next usable entry reaches its setter. Opening the cell and leaving it untouched probably does not push a value back, so the flag would remain until something is typed. I find that acceptable, as the message names the value still in use. I also want to confirm by hand that the grid lets the user leave a flagged cell, since that is behaviour of the control and not of these rows.

The tests can work on the rows alone. With a price of 2.5, "2,75" and "-2" must leave it at 2.5 with HasErrors true and different reasons, "3" must store 3 and clear the error, and "" must store null without one. With a deficit of 0.25, "abc" keeps 0.25, "150" stores 1, and blank stores 0. For Swap, the grape and pear text must keep one pair and name the other, while a trailing semicolon reports nothing. ErrorsChanged should carry the matching property name each time.

@@ -2,13 +2,16 @@
  * Supplies the row models that the production window's grids bind to, together with the window's
  * small event handlers and option tables. Scenario and price rows wrap a model object and turn its
  * values into editable strings, parsing edits straight back onto that object, while zone and plant
- * rows hold plain values. Selection, slider and size handlers forward to the redraw methods, and
+ * rows hold plain values. Text that a scenario or price cell cannot use is reported with a reason
+ * on that cell. Selection, slider and size handlers forward to the redraw methods, and
  * the run button to RunForecast. Analyze tools open through the current host, which reports the
  * outcome later through a callback that updates the status line. Saving snapshots the current
  * forecast with the host's production data before handing a summary to SaveToProject.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -89,9 +92,65 @@
         public string Propagation { get; set; }
     }
 
+    /// <summary>A row whose cells can refuse an entry. The reason is kept per bound property and
+    /// offered through INotifyDataErrorInfo, which WPF bindings listen to by default.</summary>
+    public abstract class CheckedRow : INotifyDataErrorInfo
+    {
+        // Keyed by bound property name. A property that is absent here has nothing to report.
+        private readonly Dictionary<string, string> _problems = new();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _problems.Count > 0;
+
+        /// <summary>All open problems of the row as one text, for the status line.</summary>
+        public string Problems => string.Join(" ", _problems.Values);
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for problems of the row as a whole, and there are none:
+            // every problem belongs to one cell.
+            return _problems.TryGetValue(propertyName ?? string.Empty, out var problem)
+                ? new[] { problem }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>Notes why the property's latest entry was not taken as typed.</summary>
+        protected void Refuse(string property, string problem)
+        {
+            _problems[property] = problem;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>Clears the property's problem, if it had one, once an entry is taken.</summary>
+        protected void Accept(string property)
+        {
+            if (_problems.Remove(property))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>Reads a number cell. Blank text gives the column's default; text that is not a
+        /// number is refused, and the caller then leaves the model value alone.</summary>
+        protected bool TryNumber(string property, string label, string value, double whenBlank, string kept, out double number)
+        {
+            // NaN as the fallback tells unreadable text apart from a typed number.
+            number = Num(value, string.IsNullOrWhiteSpace(value) ? whenBlank : double.NaN);
+            if (double.IsNaN(number))
+            {
+                Refuse(property, label + ": \"" + value.Trim() + "\" is not a number. " + Still(kept));
+                return false;
+            }
+            Accept(property);
+            return true;
+        }
+
+        /// <summary>Ends a refusal by naming the value that stays in force.</summary>
+        protected static string Still(string kept) => kept.Length > 0 ? "Still using " + kept + "." : "Still empty.";
+    }
+
     /// <summary>One scenario run for side-by-side comparison. The bound string properties are
     /// views of the model scenario, so the grid edits it directly.</summary>
-    public sealed class ScenarioRow
+    public sealed class ScenarioRow : CheckedRow
     {
         public ProductionScenario Scenario { get; set; } = null!;
         public string Name { get => Scenario.Name; set => Scenario.Name = value; }
@@ -122,19 +181,31 @@
             get => (Scenario.IrrigationDeficit * 100).ToString("0", CultureInfo.InvariantCulture);
             // The parsed number is clamped to 0–100 before dividing by 100, so "150" stores 1 and
             // "-5" stores 0.
-            set => Scenario.IrrigationDeficit = Math.Max(0, Math.Min(100, Num(value, 0))) / 100;
+            set
+            {
+                if (TryNumber(nameof(Deficit), "Irrigation deficit", value, 0, Deficit, out double percent))
+                    Scenario.IrrigationDeficit = Math.Max(0, Math.Min(100, percent)) / 100;
+            }
         }
         public string DryEvery
         {
             get => Scenario.DryYearEvery.ToString(CultureInfo.InvariantCulture);
             // Negative input becomes 0, and the int cast truncates, so "2.7" stores 2.
-            set => Scenario.DryYearEvery = (int)Math.Max(0, Num(value, 0));
+            set
+            {
+                if (TryNumber(nameof(DryEvery), "Dry year every", value, 0, DryEvery, out double years))
+                    Scenario.DryYearEvery = (int)Math.Max(0, years);
+            }
         }
         public string DrySupply
         {
             get => (Scenario.DryYearSupplyFactor * 100).ToString("0", CultureInfo.InvariantCulture);
-            // Same scaling as Deficit but with 60 as Num's fallback argument, so "40" stores 0.4.
-            set => Scenario.DryYearSupplyFactor = Math.Max(0, Math.Min(100, Num(value, 60))) / 100;
+            // Same scaling as Deficit but with 60 as the default for blank text, so "40" stores 0.4.
+            set
+            {
+                if (TryNumber(nameof(DrySupply), "Dry-year supply", value, 60, DrySupply, out double percent))
+                    Scenario.DryYearSupplyFactor = Math.Max(0, Math.Min(100, percent)) / 100;
+            }
         }
         public bool OnOff { get => Scenario.AlternateBearing; set => Scenario.AlternateBearing = value; }
         /// <summary>"grape > bucher; pear > barlett" — swapped-in cultivar keys; the part left of the
@@ -149,22 +220,30 @@
                 // The setter rebuilds the whole map, so pairs left out of the new text are
                 // dropped.
                 Scenario.CultivarSwap.Clear();
+                var ignored = new List<string>();
                 foreach (string pair in (value ?? string.Empty).Split(';'))
                 {
                     // A pair counts only if it splits into exactly two parts that are non-empty
-                    // once trimmed. For "grape > bucher; pear >" only grape is kept, and a
-                    // repeated key keeps its last value.
+                    // once trimmed. For "grape > bucher; pear >" only grape is kept and "pear >"
+                    // is reported. A repeated key keeps its last value.
                     string[] ab = pair.Split('>');
                     if (ab.Length == 2 && ab[0].Trim().Length > 0 && ab[1].Trim().Length > 0)
                         Scenario.CultivarSwap[ab[0].Trim()] = ab[1].Trim();
-                }
+                    // A blank piece, as after a closing semicolon, is no attempt at a swap.
+                    else if (pair.Trim().Length > 0)
+                        ignored.Add("\"" + pair.Trim() + "\"");
+                }
+                if (ignored.Count == 0)
+                    Accept(nameof(Swap));
+                else
+                    Refuse(nameof(Swap), "Cultivar swap: ignored " + string.Join(", ", ignored) + ". Write each swap like \"grape > bucher\".");
             }
         }
     }
 
     /// <summary>A product's editable price: unit, price per unit, yearly change %, and the date the
     /// price applies to ("Price list 2025"). Edits land on the ProductPrice directly.</summary>
-    public sealed class PriceRow
+    public sealed class PriceRow : CheckedRow
     {
         public ProductPrice Price { get; set; } = null!;
         public string Product { get; set; }
@@ -173,14 +252,38 @@
         {
             // A null price shows as empty text, and a set price shows with up to three decimals.
             get => Price.PricePerUnit?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty;
-            // Unparsable or negative text clears the price to null instead of keeping the old
-            // value, so "-2" and "" both store null.
-            set => Price.PricePerUnit = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && x >= 0 ? x : (double?)null;
+            // Only blank text clears the price to null. Unparsable or negative text, such as "2,75"
+            // or "-2", is refused and the price in force stays.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Price.PricePerUnit = null;
+                    Accept(nameof(PerUnit));
+                }
+                else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) || double.IsNaN(x))
+                {
+                    Refuse(nameof(PerUnit), "Price per unit: \"" + value.Trim() + "\" is not a number with a decimal point, like 2.5. " + Still(PerUnit));
+                }
+                else if (x < 0)
+                {
+                    Refuse(nameof(PerUnit), "Price per unit: \"" + value.Trim() + "\" is below zero. " + Still(PerUnit));
+                }
+                else
+                {
+                    Price.PricePerUnit = x;
+                    Accept(nameof(PerUnit));
+                }
+            }
         }
         public string Change
         {
             get => Price.YearlyChangePct.ToString("0.##", CultureInfo.InvariantCulture);
-            set => Price.YearlyChangePct = Num(value, 0);
+            set
+            {
+                if (TryNumber(nameof(Change), "Yearly change", value, 0, Change, out double percent))
+                    Price.YearlyChangePct = percent;
+            }
         }
         public string Date
         {
@@ -239,7 +342,14 @@
         Color.FromRgb(0x00, 0x89, 0x7B), Color.FromRgb(0x6D, 0x4C, 0x41),
     };
 
-    private void OnRunClick(object s, RoutedEventArgs e) => RunForecast();
+    private void OnRunClick(object s, RoutedEventArgs e)
+    {
+        RunForecast();
+        // The run uses the values in force, so scenario entries that were not taken are named
+        // after whatever the run itself reports.
+        string problems = string.Join(" ", _scenarioRows.Where(row => row.HasErrors).Select(row => row.Name + ": " + row.Problems));
+        if (problems.Length > 0) StatusLabel.Text += " " + problems;
+    }
 
     private void OnPriceProductChanged(object s, SelectionChangedEventArgs e) => ShowPrices();
 
